Files dropped onto the audio extraction screen are sometimes ignored, or accepted even though they land outside the list and the empty-state area. The drop position is turned into window coordinates with a DPI factor read only once, when the main window's handle is created. That factor is vertical-only, never refreshed after a DPI change, and never read at all if the view is created after the main window already has its handle. Drops should be placed correctly on any monitor and whenever the view is created. Hit-testing should respect layout between each target and the window.

Today the view builds an ElevatedFileDroper and subscribes to the main window's SourceInitialized. In that handler it wraps the window handle in an HwndSource for the droper and stores `TransformToDevice.M22` in the captured local `scale`, which starts at 1. On each drop it divides both the X and the Y of `droper.DropPoint` by that one number. It then checks the result against a rectangle per target, built from the target's origin mapped into the main window plus its ActualWidth and ActualHeight.

The first weakness is timing. The DPI factor is a snapshot taken once. When the process is per-monitor DPI aware, WPF updates the composition target's transform as the window moves between monitors, but `scale` keeps the old value. Take a window opened on a 96 DPI monitor, so `scale` is 1, then moved to a 144 DPI monitor. A drop at device pixels (750, 450) is really at (500, 300) in window units, inside a target whose origin is (10, 60) and whose size is 500×250. The current division gives (750, 450), which lies outside, so the files are thrown away. The reverse also happens. Open at 120 DPI, so `scale` is 1.25, and move to 96 DPI. A drop at (600, 300) is really at (600, 300), to the right of that same target. The stale factor maps it to (480, 240), which is inside, so the files are added although the user let go elsewhere.

The second weakness is that X is divided by the vertical factor. DPI is almost always square, but the transform carries M11 for X and M22 for Y, and there is no reason to take the wrong one for X.

The third weakness is the subscription itself. The handler is attached to SourceInitialized only. If this view is constructed after the main window already has its handle, for example created lazily when the user first navigates to it, the event has already fired. The droper then never gets an HwndSource and `scale` stays 1. Probably the droper cannot hook anything without a source, so drops on this screen never arrive at all. The IsVisibleChanged handler calls `droper.AddHook()` as soon as the view becomes visible. It has no way to know whether a source has been attached yet.

I want the conversion done at drop time, from the live composition target. `droper.HwndSource.CompositionTarget.TransformFromDevice` is exactly the inverse of the device transform. It handles both axes with their own factors, and it reflects the DPI the window has at the moment of the drop. There is no need to subscribe to Window.DpiChanged and keep a cached value in step. Reading the transform when it is needed removes the cached state entirely, so the `scale` local goes away. At 120 DPI, device (500, 250) still comes out as (400, 200), as before. By the time a drop is delivered the hook exists, which means the source exists, so reading it there is safe.

For attachment, I check whether the main window already has a presentation source. If `PresentationSource.FromVisual(mainWindow)` is an HwndSource, I attach it immediately. Otherwise I keep the SourceInitialized subscription, building the HwndSource from the window handle as the current code does. Both paths go through one local function. That function also adds the hook if the view is already visible at that moment. The IsVisibleChanged handler, in turn, only adds the hook once `droper.HwndSource` is set. Between the two, the view gets hooked exactly once whenever it is visible and a source exists, in whichever order the two things happen. Hiding still calls RemoveHook unconditionally, as it does now.

I considered calling AddHook unconditionally and leaving the droper to cope with a missing source. That depends on behaviour I would still have to check in the droper, and it does not solve the late attach. Moving the whole attach into the constructor without the event fallback also fails. The view is usually built while the main window is still being constructed, before any handle exists.

The hit test gets the same treatment. The current pair of local functions, one for Control and one for Grid, are identical apart from the parameter type. Each computes the origin transform twice and treats the target as an axis-aligned rectangle of its ActualWidth and ActualHeight at that origin. That ignores any scaling between the target and the window, because only the origin is transformed. I replace the pair with one function taking a FrameworkElement. It carries the point from the main window's space into the target's own space with `TranslatePoint` and checks it against a rectangle from (0, 0) to the target's actual size. With no transforms in between, the result is the same as before: (400, 200) against a target at origin (10, 60) with size 500×250 becomes (390, 140), which is inside. A hidden view still returns false before any translation. The call site asks the same function about `lbSource` and then `gridEmpty`, in the same order as today.

Several things stay the same. The extension filter, the DataContext check against VideoExtractViewModel and the call to AddFile with possibly empty results are all unchanged. So is the main window being the reference for coordinates; I capture it once into a local so the attach code and the hit test use the same instance. The header comment says the point is "scaled by the window's DPI factor", which no longer describes a single factor, so I reword it. The inline comment about the vertical factor and the comment on the hit-test rectangle both describe code that is going away, so they are replaced with ones that match the new conversion and translation.

Some edge cases remain. If the composition target is unavailable because the window is closing, drops are not delivered anyway, since the hook goes with the window. If the view is created after the window is shown but not yet placed in the visual tree, IsVisible is false at attach time. The later IsVisibleChanged then finds a source and adds the hook, so nothing is hooked twice. If both targets are laid out side by side, the `||` short-circuits as before.

A test should pin down four things. First, a drop at device (500, 250) under a 1.25 factor lands at (400, 200) and is accepted for the sample target. Second, after the window's DPI changes, the same device point is converted with the new factor rather than the start-up one. Third, a view constructed after the main window's handle exists still receives drops. Fourth, becoming visible before the source exists results in a single hook once it appears.

@@ -1,8 +1,8 @@
 /*
  * Passes media files dropped onto the list or the empty-state grid to the extraction view model's
  * AddFile. An ElevatedFileDroper hooked to the main window's handle delivers the drop, and the
- * view toggles that hook as it hides or shows. The drop's device-pixel point is scaled by the
- * window's DPI factor and tested against both targets. A hit filters the paths by media extension,
+ * view toggles that hook as it hides or shows. The drop's device-pixel point is converted with the
+ * window's current per-axis DPI transform and tested against both targets. A hit filters the paths by media extension,
  * while a miss or a different DataContext drops them.
  */
 using System.IO;
@@ -68,66 +68,58 @@
         // Replaces the constructor's true with false, so WPF's own drop events stay off and
         // dropped files arrive only through the droper.
         AllowDrop = false;
-        // Captured by the lambdas below; it holds 1 until the main window's handle is created and
-        // the real DPI factor is read.
-        var scale = 1d;
+        var mainWindow = Application.Current.MainWindow;
         var droper = new ElevatedFileDroper();
-        Application.Current.MainWindow.SourceInitialized += (_, _) =>
+
+        // Hands the window's source to the droper and hooks it at once if the view is already
+        // showing, so a view shown before the handle existed still receives drops.
+        void AttachSource(HwndSource source)
         {
-            var hWndSource = new WindowInteropHelper(Application.Current.MainWindow);
-            droper.HwndSource = HwndSource.FromHwnd(hWndSource.Handle);
-            // The vertical DPI factor, e.g. 1.25 at 120 DPI, turns device pixels (500, 250) into
-            // (400, 200).
-            scale = droper.HwndSource.CompositionTarget.TransformToDevice.M22;
-        };
+            droper.HwndSource = source;
+            if (IsVisible)
+                droper.AddHook();
+        }
+
+        // A view created after the main window already has its handle would never see
+        // SourceInitialized, so an existing source is attached right away.
+        if (PresentationSource.FromVisual(mainWindow) is HwndSource existingSource)
+            AttachSource(existingSource);
+        else
+            mainWindow.SourceInitialized += (_, _) =>
+            {
+                var hWndSource = new WindowInteropHelper(mainWindow);
+                AttachSource(HwndSource.FromHwnd(hWndSource.Handle));
+            };
         IsVisibleChanged += (_, e) =>
         {
             // Unhooking while hidden leaves drop handling to whichever screen is currently
-            // visible.
+            // visible. Until the source is attached there is nothing to hook; attaching does it.
             if ((bool)e.NewValue == false)
                 droper.RemoveHook();
-            else
+            else if (droper.HwndSource != null)
                 droper.AddHook();
         };
         droper.DragDrop += (_, _) =>
         {
             var cursorPosition = droper.DropPoint;
-            var point = new Point(cursorPosition.X / scale, cursorPosition.Y / scale);
+            // Read at drop time so the DPI the window has now applies, each axis with its own
+            // factor: at 120 DPI device pixels (500, 250) become (400, 200).
+            var point = droper.HwndSource.CompositionTarget.TransformFromDevice
+                .Transform(new Point(cursorPosition.X, cursorPosition.Y));
 
-            bool InControl(Control control, Point point)
+            bool InTarget(FrameworkElement target, Point point)
             {
-                // The rectangle starts where the control's origin maps into the main window and
-                // spans its actual size: origin (10, 60) and size 500×250 reach (510, 310), so
-                // (400, 200) counts as inside. A hidden view gives false.
-                if (IsVisible)
-                    return new Rect(
-                            control.TransformToAncestor(Application.Current.MainWindow)
-                                .Transform(new Point(0, 0))
-                                .X,
-                            control.TransformToAncestor(Application.Current.MainWindow)
-                                .Transform(new Point(0, 0))
-                                .Y,
-                            control.ActualWidth, control.ActualHeight)
-                        .Contains(point);
-                return false;
+                // The point is carried from the main window's space into the target's own space,
+                // so offsets and transforms in between apply: with the origin at (10, 60) and size
+                // 500×250, (400, 200) becomes (390, 140) and counts as inside. A hidden view
+                // gives false.
+                if (!IsVisible)
+                    return false;
+                var local = mainWindow.TranslatePoint(point, target);
+                return new Rect(0, 0, target.ActualWidth, target.ActualHeight).Contains(local);
             }
 
-            bool InGrid(Grid control, Point point)
-            {
-                if (IsVisible)
-                    return new Rect(
-                            control.TransformToAncestor(Application.Current.MainWindow)
-                                .Transform(new Point(0, 0))
-                                .X,
-                            control.TransformToAncestor(Application.Current.MainWindow)
-                                .Transform(new Point(0, 0))
-                                .Y,
-                            control.ActualWidth, control.ActualHeight)
-                        .Contains(point);
-                return false;
-            }
-
-            if (InControl(lbSource, point) || InGrid(gridEmpty, point))
+            if (InTarget(lbSource, point) || InTarget(gridEmpty, point))
                 if (DataContext is VideoExtractViewModel viewModel)
                 {
                     // Keeps paths whose extension, minus the dot, is among the media formats, and
